The event period test cannot tell the events apart. In the world map state every event runs from 100 to 200. A service that reads another event's times, such as campaign event mode reading the experience bonus period, still passes every boundary check. The chronicle's close is only checked at 200 and 300, so the gap between the end of its period and its close_time is never tested. The status helper also ignores whether the world map request succeeded, so it could compare statuses left over from an earlier answer. The tests should catch all three.

The state the constructor installs has four timed parts. These are the experience bonus event, the resource-not-consume event, the event campaign and the chronicle. All four are written with 'start_time': 100 and 'end_time': 200. EventsRunOnlyInTheirPeriod moves the fixed clock through 99, 100, 199 and 200. At each time it checks that GetBattleExpBonusEvent, GetResourceNotConsumeEvent(false), IsEventModeNow and Chronicle.IsDuringEvent are on or off together. That does pin down the half-open rule, where the start is included and the end is excluded. It does not pin down which times each service reads.

Take one concrete mix-up. The campaign service might parse the event campaign from the world map answer but read the period of the first experience bonus event. With today's state that reads 100 to 200 instead of 100 to 200. At 99 both give false, at 100 and 199 both give true, and at 200 both give false. The test passes. The same holds for any swap among the four periods, and for a chronicle whose IsDuringEvent compares against its own end_time or against another start_time. Because the data is identical, the assertions cannot fail for these faults. That is the real gap, and a service that reads the wrong period is exactly the kind of mistake this mapping invites.

The fix I want is to give each event its own period and check each one at its own boundaries. I stagger them by ten. The experience bonus runs from 100 to 200, the resource event from 110 to 210, the event campaign from 120 to 220, and the chronicle from 130 to 230. The chronicle keeps its close_time of 300 and its unlock_scenario_id of 2. With the offsets, every boundary value belongs to only one event. A service that reads its neighbour's times gives the wrong answer at one of the four probes at least.

Here is the same mix-up under the new data. The campaign is checked at 119, 120, 219 and 220. If it reads the experience bonus period of 100 to 200, then at 119 it reports true where false is expected, and at 219 it reports false where true is expected. Either one fails the test. If the resource event read the chronicle's period, it would be off at 110 when it should be on.

I considered keeping one shared loop and only changing the numbers, but one loop over shared times no longer fits once the periods differ. Writing four separate loops would repeat the same four-probe pattern four times. So I put the pattern in a small private helper that takes the start, the end and a Func<bool> that asks whether the event is running. For start - 1 and end it expects false, and for start and end - 1 it expects true. The test then makes four calls, one per event, each with its own numbers next to the lambda that reads the service. Func lives in System, so the file needs a using System line. It has only System.Linq and System.Text.Json.Nodes today.

The other option would be one test per event. That would split the shared Request call and the clock handling without making anything clearer, and the helper keeps the single test readable.

The fixed clock stays at 150. With the new periods, 150 still lies inside all four, because they overlap from 130 to 200. WorldMapAnswerFillsTheServices depends on that. It expects GetResourceNotConsumeEvent(false) to return the Async event and IsEventModeNow to be true at the default clock. Its ChronicleService.CanChronicleBattle check is false because 201 is not cleared, not because of time, so moving the chronicle start to 130 leaves it false. The comment on the clock field should state the overlap so the next person who shifts a period knows the constraint. The doc comment on State currently says the periods run from 100 to 200. That becomes false, so I rewrite it to list each period and say why they are staggered.

The chronicle close needs sharper checks too. Today the only IsClose checks are false with the clock left at 200 after the loop, and true at 300. The comment says it counts as closed from close_time, but nothing shows that the end of the event period does not also close it. That middle stretch is where a chronicle that confuses end_time with close_time would go wrong. I check the chronicle at four times. At 200 it is during its event and not closed, which keeps the old check at 200. At 230 it is past its period and not closed. At 299 it is still not closed. At 300 it is closed and not running. A chronicle that closed at end_time would fail at 230. One that closed a tick late would fail at 300.

Statuses has a separate weakness. It writes cleared_levels into the server state, calls this.Request(false), throws away the (success, error) pair, and then reads G.campaignMRepos. If the world map request ever failed, the statuses would be whatever the previous answer left. In LevelsOpenOneAfterAnother several expected strings repeat a prefix, so a stale read could go unnoticed for a step or could fail with a misleading diff. WorldMapAnswerFillsTheServices already asserts (true, false) on its request. I make Statuses do the same before it builds the string, so a failed answer fails the test at the cause.

That assertion also covers CategoryOpeningIsShownOnceButNotOnTheFirstAnswer. That test swaps G.campaignService for a fresh CampaignService between calls. If the battle service probably could not reach the new campaign service, the request would now visibly report an error instead of quietly leaving old statuses. It still has to be checked that the swap does not disturb the callbacks, but the existing expectations already assume the request succeeds.

Edge cases in the helper: start - 1 and end - 1 are long arithmetic on long parameters, so the tuple array is (long, bool)[] and deconstructs the same way the old loop did. The helper leaves the clock at end. The next call sets its own times first, so no state leaks between events. The chronicle loop runs after all four helper calls and sets the clock on each pass.

I drop none of the existing assertions. The experience bonus, resource, campaign and chronicle running checks all remain, now at each event's own boundaries. The IsClose false check survives at 200, and the true check at 300 stays. LevelsOpenOneAfterAnother and the category test keep their expected strings. The only difference they see is the new success assertion inside Statuses.

What the tests pin down afterwards: each event's running state follows its own start_time inclusively and its own end_time exclusively. The chronicle closes exactly at close_time and not at the end of its period. Every status string is read from a world map answer that actually succeeded. No production code changes. Only the test state, its comments and the assertions do.

@@ -5,6 +5,7 @@
  * services. Statuses renders every campaign level's status as one letter, in category, scenario
  * and level order, so opening rules can be compared as strings.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using DataModel;
@@ -15,15 +16,18 @@
 {
     /// <summary>
     /// The JSON is written with single quotes, which the constructor turns into double quotes
-    /// before parsing. The event periods run from 100 to 200, and the chronicle closes at 300.
+    /// before parsing. The event periods are staggered by ten: the experience bonus runs from 100
+    /// to 200, the resource event from 110 to 210, the event campaign from 120 to 220 and the
+    /// chronicle from 130 to 230. The chronicle closes at 300. Because no two periods share a
+    /// boundary, a service that reads the times of another event fails a boundary check.
     /// </summary>
     private const string State = "{'worldMap': {'rivals': [{'name': 'a'}, {'name': 'b'}, {'name': 'c'}, {'name': 'd'}], 'cleared_levels': [101, 102], 'cost': 300,"
-        + " 'exp_bonus_events': [{'start_time': 100, 'end_time': 200}], 'resource_not_consume_events': [{'start_time': 100, 'end_time': 200, 'event_type': 'Async'}],"
-        + " 'event_campaign': {'start_time': 100, 'end_time': 200}, 'chronicle': {'start_time': 100, 'end_time': 200, 'close_time': 300, 'unlock_scenario_id': 2}},"
+        + " 'exp_bonus_events': [{'start_time': 100, 'end_time': 200}], 'resource_not_consume_events': [{'start_time': 110, 'end_time': 210, 'event_type': 'Async'}],"
+        + " 'event_campaign': {'start_time': 120, 'end_time': 220}, 'chronicle': {'start_time': 130, 'end_time': 230, 'close_time': 300, 'unlock_scenario_id': 2}},"
         + " 'dominance': {'event_status': 'OPEN', 'can_join': true, 'start_effect': true, 'point': 70}}";
 
     /// <summary>
-    /// 150 lies inside every event period in the state.
+    /// 150 lies inside every event period in the state; the periods all overlap from 130 to 200.
     /// </summary>
     private readonly TestGame.FixedClock clock = new TestGame.FixedClock { Now = 150 };
     private readonly DataModelComposition d;
@@ -49,7 +53,8 @@
     private string Statuses(params int[] cleared)
     {
         GameServer.State["worldMap"]["cleared_levels"] = new JsonArray(cleared.Select(id => (JsonNode)id).ToArray());
-        this.Request(false);
+        // A failed answer would leave the statuses of the previous one, so it must fail here.
+        Assert.Equal((true, false), this.Request(false));
         // One character per level, the first letter of its status name; with three scenarios of
         // three levels the string is nine characters long.
         return string.Concat(G.campaignMRepos.SelectMany(category => category.scenarios).SelectMany(scenario => scenario.levels).Select(level => level.Status.ToString()[0]));
@@ -123,19 +128,30 @@
     public void EventsRunOnlyInTheirPeriod()
     {
         this.Request(false);
-        // Each period includes its start and excludes its end: 100 and 199 are inside, 99 and 200
-        // are outside.
-        foreach ((long now, bool running) in new[] { (99L, false), (100L, true), (199L, true), (200L, false) })
+        // Each period includes its start and excludes its end. The periods differ, so a service
+        // that reads the times of another event fails at one of the boundaries.
+        this.AssertRunningOnlyInPeriod(100, 200, () => this.d.BattleService.GetBattleExpBonusEvent() != null);
+        this.AssertRunningOnlyInPeriod(110, 210, () => this.d.BattleService.GetResourceNotConsumeEvent(false) != null);
+        this.AssertRunningOnlyInPeriod(120, 220, () => this.d.CampaignService.IsEventModeNow);
+        this.AssertRunningOnlyInPeriod(130, 230, () => this.d.ChronicleService.Chronicle.IsDuringEvent);
+        // The chronicle counts as closed from its close_time of 300, not from the end of its
+        // period: from 230 to 299 it is neither running nor closed.
+        foreach ((long now, bool during, bool closed) in new[] { (200L, true, false), (230L, false, false), (299L, false, false), (300L, false, true) })
         {
             this.clock.Now = now;
-            Assert.Equal(running, this.d.BattleService.GetBattleExpBonusEvent() != null);
-            Assert.Equal(running, this.d.BattleService.GetResourceNotConsumeEvent(false) != null);
-            Assert.Equal(running, this.d.CampaignService.IsEventModeNow);
-            Assert.Equal(running, this.d.ChronicleService.Chronicle.IsDuringEvent);
+            Assert.Equal(during, this.d.ChronicleService.Chronicle.IsDuringEvent);
+            Assert.Equal(closed, this.d.ChronicleService.Chronicle.IsClose);
         }
-        Assert.False(this.d.ChronicleService.Chronicle.IsClose);
-        // The chronicle counts as closed from its close_time of 300.
-        this.clock.Now = 300;
-        Assert.True(this.d.ChronicleService.Chronicle.IsClose);
+    }
+
+    private void AssertRunningOnlyInPeriod(long start, long end, Func<bool> isRunning)
+    {
+        // Just before the start and at the end the event is off; at the start and just before
+        // the end it is on.
+        foreach ((long now, bool running) in new[] { (start - 1, false), (start, true), (end - 1, true), (end, false) })
+        {
+            this.clock.Now = now;
+            Assert.Equal(running, isRunning());
+        }
     }
 }
